The two addLevelToProgression overloads each carry a full copy of the same merge-and-save logic: keep the lower best time, only raise the flags, and write the record under the current language. Any future fix to these rules has to be made twice and could easily drift. The text overload should only parse the record and then share the typed overload's rules. Stored data and caller-visible behaviour must not change.

Today the string overload of addLevelToProgression splits its record on semicolons and parses five fields into a progressionLevel. It then repeats, line for line, the merge that the typed overload performs. It looks up the pack list by levelID / 1000 and, if a record with the same ID exists, lowers bestTime only when the incoming one is smaller. It flips each soft-currency flag only from false to true and writes the merged record with saveToString. Otherwise it appends the new record, creating the pack list if needed, and writes it. The only real differences are cosmetic. The string version computes the dictionary key from int.Parse(data[0]) / 1000 rather than lev.levelID / 1000, and these are the same number because the ID comes from that field. It also has some extra comments. So the merge rules live in two places, and a change such as also keeping the newer imageID would have to be made twice.

I want the string overload to keep only what is unique to it: the split, the parse, and its own catch for a short record. It then calls the typed overload with the parsed values. I could instead pull the merge into a private helper that takes a progressionLevel and have both overloads call it. But the typed overload already takes exactly the parsed fields, and the loaders and GameManager call it directly, so a third method adds nothing. Delegating to the typed overload is the smallest shape that leaves one copy of the rules.

The behaviour has to match exactly, so I checked the exception paths. A record with fewer than five fields throws IndexOutOfRangeException while the arguments are built, before the call. The string overload's own catch still handles it, in its existing order: the Crashlytics record first, then the debug event. The typed overload's body indexes no arrays, so its catch is not reached from this path. A non-numeric field throws FormatException from int.Parse, which neither overload catches, so it escapes just as before. The write order does not change either, because every branch of the typed overload writes the same key and the same saveToString text. The comment describing the typed overload as mirroring the string one becomes backwards, so I reword it to say the rules live there and the string form feeds it.

Take an existing record for 2007 with time 60, image "x", complete 1 and hidden 0, and the incoming text "02007;45;a_b;1;1". Both before and after, the record becomes time 45 with hidden set, and "02007;45;x;1;1" is written under the current language. The imageID stays "x" in both. With "02007;45" the call fails on data[2], and both versions log the same two events and leave the record untouched.

A test should pin down three things. The text and typed calls with equal values must produce identical stored strings, both for a new level and for a merge. A five-field record must still land under the right pack key. A two-field record must leave progression unchanged.

@@ -284,44 +284,8 @@
 	public void addLevelToProgression(string progressionData) {
 		string[] data = progressionData.Split (';');
 		try {
-		progressionLevel lev = new progressionLevel (int.Parse(data[0]), int.Parse(data[1]), data[2], (int.Parse(data[3]) == 1), (int.Parse(data[4]) == 1));
-		
-		
-		if (levels.ContainsKey(lev.levelID / 1000)) {
-			foreach(progressionLevel l in levels[lev.levelID / 1000]) {
-				if (l.levelID == lev.levelID) {
-					if (l.bestTime > lev.bestTime){
-						l.bestTime = lev.bestTime;
-					}
-					
-					if (l.softCurrencyStatusLevelComplete == false && lev.softCurrencyStatusLevelComplete == true) {
-						l.softCurrencyStatusLevelComplete = true;
-					}
-					
-					if (l.softCurrencyStatusFoundHiddenObject == false && lev.softCurrencyStatusFoundHiddenObject == true) {
-						l.softCurrencyStatusFoundHiddenObject = true;
-					}
-
-					//Write to player prefs
-					ZPlayerPrefs.SetString("progression_"+GameManager.instance.settingGetLanguage()+"_"+lev.levelID.ToString ("00000"), l.saveToString ());
-					return;
-				}
-			}
-			
-			// Same pack key as lev.levelID / 1000, because the ID was parsed from this field.
-			levels [int.Parse(data[0]) / 1000].Add (lev);
-			
-			//Write to player prefs
-			ZPlayerPrefs.SetString("progression_"+GameManager.instance.settingGetLanguage()+"_"+lev.levelID.ToString ("00000"), lev.saveToString ());
-		} else {
-			
-			List<progressionLevel> aux = new List<progressionLevel>();
-			aux.Add(lev);
-			levels.Add (int.Parse (data [0]) / 1000, aux);
-			
-			//Write to player prefs
-			ZPlayerPrefs.SetString("progression_"+GameManager.instance.settingGetLanguage()+"_"+lev.levelID.ToString ("00000"), lev.saveToString ());
-		}
+			// Only parsing happens here; merging and saving are done by the typed overload.
+			addLevelToProgression (int.Parse(data[0]), int.Parse(data[1]), data[2], (int.Parse(data[3]) == 1), (int.Parse(data[4]) == 1));
 		} catch(IndexOutOfRangeException e) {    
 			Fabric.Crashlytics.Crashlytics.RecordCustomException("progression", "readErrorInLevels", "readErrorInLevels");
 			GameManager.instance.debugEvents("Exception when writting progression from prefs: Out of Index");
@@ -329,8 +293,8 @@
 	}
 	
 	/// <summary>
-	/// Same merge and save rules as the string overload, built from typed arguments instead of
-	/// parsed text.
+	/// Holds the merge and save rules described on the string overload, which parses its record
+	/// and passes the fields here.
 	/// </summary>
 	public void addLevelToProgression(int levelID, int time, string imageID, bool levelComplete, bool hiddenObjectFound) {
 
